Checking a guest out and searching for a reservation to check out both leave database objects behind. The update commands in Save and the command and data reader in Search are never disposed. Their lifetime depends on the connection being closed and on the garbage collector, and the code does not show where each one stops being needed. Each command and reader should be released as soon as its work is done, including when a query fails. Results, SQL, parameter values, and the way the connection is opened and closed should stay as they are.

Save declares a single mySqlCommand at the top, before its try, and assigns it twice: once for the email update on the shared contacts table and once for the update that marks the reservation Departed. Nothing disposes either command. When both updates run, the second assignment simply drops the reference to the first command, which then waits for the garbage collector.

Search has the same habit with one more object. It declares rdr at the top, builds dboCommand, assigns rdr from ExecuteReader and loops until Read returns false. Then it calls SqlCn.Close() with the reader still open. Closing the connection does end the reader in practice, so this is no visible fault today, but the release is a side effect of another call. Someone who later moves the Close, or runs a second query before it, would probably hit the error about an open reader on the same connection.

The cause is the old style of declaring everything up front and filling it in later. It separates the declaration from the only place where the object is used, and it leaves a variable in scope long after the object has served its purpose. C# has a direct expression for this in the using statement, which ties the name, the scope and the disposal together. I want each command and the reader to live in one, so the two top-level declarations can go.

In Save I give each update its own using block and reuse the name mySqlCommand in both. The two scopes are separate, so the compiler accepts that as long as no outer variable of the same name remains. The assignment to Saved sits inside each block, but Saved belongs to the object, so the if (Saved) check after the email update still reads the value it needs. The comments about Remarks and the Departed status move inward with the lines they describe and stay true.

In Search the reader goes in a using block nested in the one for the command. The innermost object is then released first: reader, then command, then the explicit SqlCn.Close() that follows. The ids are copied into foundReservationIDS inside the loop, and that list is declared outside the blocks, so nothing after them needs the reader. The comment saying the connection is closed before each SdhReservation is loaded remains correct.

I considered putting the connection in a using block as well, which is the obvious next thought. In Save the connection is created before the try, so a failure in Utils.newConnection() currently goes straight to the caller. Moving that call inside the try would change which exception the caller gets, and wrapping the whole method would re-indent nearly everything for little gain. The connection already has explicit Close calls, while the commands and the reader have nothing, so I keep to the objects that lack any release. A try/finally with Dispose calls would also work, but it needs null checks and more lines to say the same thing.

Take a check-out with the address guest@example.com, ContactID 7 and ReservationID 42, where both updates match one row. Under the present lines two commands are created, neither is disposed, and Saved ends true. Under the new lines the email command is disposed before the status command is created, the status command is disposed straight after its ExecuteNonQuery, and Saved still ends true. If the email update matches no row, Saved becomes false in both versions and the check that follows sees the same value.

Take a search whose query yields reservations 11 and 12. Both versions leave foundReservationIDS holding 11 and 12 in that order. Today the reader is still open when SqlCn.Close() runs; afterwards it has already been disposed. If the query yields nothing, Read returns false at once, the list stays empty, and the reader is released all the same.

The failure path is where the difference matters most. If ExecuteNonQuery, ExecuteReader or Read throws, the using blocks dispose what they hold and let the same exception continue outward, so any handling around them receives what it receives today. Disposing a command does not close its connection, so Save can still share one connection between the two updates, and the check on SqlCn.State before the second update keeps its meaning.

The web controller returns the results of Save and Search directly, so the signatures and return values must not move, and they do not. Tests should pin down that a check-out with an email writes both the address and the Departed status, that null Remarks still reach the database as a null, and that Search returns the same reservations in the same order. A search or save repeated on a small connection pool would be a useful extra check that nothing stays held.

@@ -38,7 +38,6 @@
             Saved = true;
 
             String mySQL;
-            SqlCommand mySqlCommand;
             SqlConnection SqlCn = Utils.newConnection();
 
             try {
@@ -49,10 +48,11 @@
 
                     mySQL = "UPDATE " + SdlCache.GetSharedTableName("SdContacts") + " SET EmailAddress=@EmailAddress WHERE ContactID=@ContactID";
                     SqlCn.Open();
-                    mySqlCommand = new SqlCommand(mySQL, SqlCn);
-                    mySqlCommand.Parameters.Add("@EmailAddress", SqlDbType.VarChar).Value = Tables.SQLStringParm("SdContacts", "EmailAddress", EmailAddress, true);
-                    mySqlCommand.Parameters.Add("@ContactID", SqlDbType.Int).Value = SBase.Utils.SQLSetIdParm(ContactID);
-                    Saved = mySqlCommand.ExecuteNonQuery() > 0;
+                    using (SqlCommand mySqlCommand = new SqlCommand(mySQL, SqlCn)) {
+                        mySqlCommand.Parameters.Add("@EmailAddress", SqlDbType.VarChar).Value = Tables.SQLStringParm("SdContacts", "EmailAddress", EmailAddress, true);
+                        mySqlCommand.Parameters.Add("@ContactID", SqlDbType.Int).Value = SBase.Utils.SQLSetIdParm(ContactID);
+                        Saved = mySqlCommand.ExecuteNonQuery() > 0;
+                    }
                 }
 
                 if (Saved) {
@@ -68,15 +68,16 @@
                             SqlCn.Open();
                         }
 
-                        mySqlCommand = new SqlCommand(mySQL, SqlCn);
-                        // Remarks is passed as-is; a null value is sent as a database null.
-                        mySqlCommand.Parameters.Add("@Remarks", SqlDbType.VarChar).Value = (object)Remarks ?? DBNull.Value;
-                        mySqlCommand.Parameters.Add("@ReservationID", SqlDbType.Int).Value = SBase.Utils.SQLSetIdParm(ReservationID);
-                        // Sets the status to Departed and overwrites Remarks, so a null Remarks
-                        // clears any stored remarks.
-                        mySqlCommand.Parameters.Add("@ReservationStatusID", SqlDbType.Int).Value = (Int32)Enums.ReservationStatus.Departed;
-
-                        Saved = mySqlCommand.ExecuteNonQuery() > 0;
+                        using (SqlCommand mySqlCommand = new SqlCommand(mySQL, SqlCn)) {
+                            // Remarks is passed as-is; a null value is sent as a database null.
+                            mySqlCommand.Parameters.Add("@Remarks", SqlDbType.VarChar).Value = (object)Remarks ?? DBNull.Value;
+                            mySqlCommand.Parameters.Add("@ReservationID", SqlDbType.Int).Value = SBase.Utils.SQLSetIdParm(ReservationID);
+                            // Sets the status to Departed and overwrites Remarks, so a null Remarks
+                            // clears any stored remarks.
+                            mySqlCommand.Parameters.Add("@ReservationStatusID", SqlDbType.Int).Value = (Int32)Enums.ReservationStatus.Departed;
+
+                            Saved = mySqlCommand.ExecuteNonQuery() > 0;
+                        }
 
                     } else {
 
@@ -112,7 +113,6 @@
         public static List<SdhReservation> Search(String pSearchString, string pLastName) {
             string sqlCmd;
 
-            SqlDataReader rdr;
             SqlConnection SqlCn = Utils.newConnection();
 
             List<SdhReservation> foundReservations = new List<SdhReservation>();
@@ -138,18 +138,20 @@
                 sqlCmd += " WHERE (ReservationID=@ReservationID OR Group_ReservationID=@ReservationID OR ProductID = (SELECT ProductID FROM SdlProducts WHERE Name=@ProductID) OR WebResNumber=@WebResNumber) AND IsActive=@IsActive AND NoShow=@NoShow AND ReservationStatusID = @ReservationStatusID AND DateDepart <= (DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0)) AND SdReservations.ReservationID IN (SELECT DISTINCT(ResCont.ReservationID) FROM SxReservationContacts AS ResCont INNER JOIN " + SdlCache.GetSharedTableName("SdContacts") + " AS Contacts ON Contacts.ContactID = ResCont.ContactID WHERE ResCont.ReservationID=SdReservations.ReservationID AND Contacts.Lastname = @GuestLastName)";
                 SqlCn.Open();
 
-                var dboCommand = new SqlCommand(sqlCmd, SqlCn);
-                dboCommand.Parameters.Add("@ReservationID", SqlDbType.Int).Value = SBase.Utils.SQLSetIdParm(mySearchStruct.FolioNumber);
-                dboCommand.Parameters.Add("@ProductID", SqlDbType.VarChar).Value = mySearchStruct.RoomNumber;
-                dboCommand.Parameters.Add("@WebResNumber", SqlDbType.VarChar).Value = mySearchStruct.WebReference;
-                dboCommand.Parameters.Add("@GuestLastName", SqlDbType.VarChar).Value = mySearchStruct.GuestLastName;
-                dboCommand.Parameters.Add("@IsActive", SqlDbType.VarChar).Value = SBase.Utils.SQLBoolean(true);
-                dboCommand.Parameters.Add("@NoShow", SqlDbType.VarChar).Value = SBase.Utils.SQLBoolean(false);
-                dboCommand.Parameters.Add("@ReservationStatusID", SqlDbType.Int).Value = (Int32)Enums.ReservationStatus.Arrived;
-                rdr = dboCommand.ExecuteReader();
-
-                while (rdr.Read()) {
-                    foundReservationIDS.Add(rdr.GetInt32(0));
+                using (SqlCommand dboCommand = new SqlCommand(sqlCmd, SqlCn)) {
+                    dboCommand.Parameters.Add("@ReservationID", SqlDbType.Int).Value = SBase.Utils.SQLSetIdParm(mySearchStruct.FolioNumber);
+                    dboCommand.Parameters.Add("@ProductID", SqlDbType.VarChar).Value = mySearchStruct.RoomNumber;
+                    dboCommand.Parameters.Add("@WebResNumber", SqlDbType.VarChar).Value = mySearchStruct.WebReference;
+                    dboCommand.Parameters.Add("@GuestLastName", SqlDbType.VarChar).Value = mySearchStruct.GuestLastName;
+                    dboCommand.Parameters.Add("@IsActive", SqlDbType.VarChar).Value = SBase.Utils.SQLBoolean(true);
+                    dboCommand.Parameters.Add("@NoShow", SqlDbType.VarChar).Value = SBase.Utils.SQLBoolean(false);
+                    dboCommand.Parameters.Add("@ReservationStatusID", SqlDbType.Int).Value = (Int32)Enums.ReservationStatus.Arrived;
+
+                    using (SqlDataReader rdr = dboCommand.ExecuteReader()) {
+                        while (rdr.Read()) {
+                            foundReservationIDS.Add(rdr.GetInt32(0));
+                        }
+                    }
                 }
 
                 // The connection is closed before each SdhReservation is loaded from its ID.
